After its first showing, the tired-of-tapping popup is meant to answer a long tapping streak, but the link between the two is loose. A finished streak is thrown away when another normal part of a stage that already had the popup starts, so the player must tap for two more minutes. A streak that nothing uses never goes stale, so the popup can greet someone who stopped tapping long ago. A finished streak should last until the popup really shows, and lapse once the player has not tapped for a minute. First showing, show limit and streak rules stay as they are.

After the first showing, the popup depends on one static boolean, isPopupPending. A tap sets it when the current streak passes two minutes, and the next suitable normal stage part start reads it. The boolean records that a long streak happened at some point. It does not record when that was, or whether the popup has answered it. Both problems come from that missing information.

The first problem is in how the flag is cleared. In the branch for repeat showings, OnStagePartStart calls TryShowPopup and then sets isPopupPending to false whatever the outcome. TryShowPopup, however, declines to spawn anything unless stageNumber is greater than shownOnStage. Its own comment gives the reason: several normal parts of stage 14 can start, and the popup must not show twice for one stage number. So a refused attempt still uses up the streak.

With values: the popup has shown on stage 14, so shownOnStage is 14, and the player then taps long enough to set the flag while still on stage 14. Another normal part of stage 14 starts, 14 > 14 is false, nothing spawns, and the flag goes back to false. When stage 15 starts the flag is down and no popup appears, although the player may not have paused once. Another streak of more than two minutes has to be built from the point where the last one completed.

The second problem is the opposite one. If no suitable part starts, nothing takes the flag down. Suppose a streak begins with a tap at 12:00:00 and continues every two seconds. The tap at 12:02:00 is exactly two minutes in, which is not more than two, so the tap at 12:02:02 sets the flag. The player then stops and leaves the game running. A normal part of a new stage at 12:30:00 shows the popup, 1678 seconds after the last tap. Because the flag is static, it also survives the component being disabled and enabled again in between.

I want the pending state to carry a time, so I replace the boolean with a nullable DateTime, pendingStreakTapTime. Null means no streak is waiting. Any other value is the latest tap since a streak became long enough. A small check, IsStreakPending, then requires a value that is less than sixty seconds old. In the 12:30:00 example it returns false. A part starting at 12:03:01 is 59 seconds after the last tap and still counts, while one at 12:03:02 is exactly 60 seconds after it and does not.

Measuring from the latest tap rather than from the moment of completion matters for the first problem. A streak can complete early in a stage, and the player may go on tapping for several minutes before the next stage number comes up. If age ran from completion, such a streak would lapse while the player is still doing the very thing the popup is about. So every tap that arrives while a streak is pending moves the time forward. A tap that arrives after the streak has lapsed does not revive it, because OnTapAttack asks IsStreakPending before refreshing.

Clearing moves to the place that knows the outcome. TryShowPopup sets pendingStreakTapTime to null right next to the assignment of shownOnStage, so a streak is spent exactly when a popup spawns for it. In the stage 14 example the refused attempt leaves the value alone. If stage 15 then starts three seconds after the last tap, the streak is pending, 15 > 14 holds, the popup spawns and the streak is spent. I considered having TryShowPopup return a bool and letting both branches act on it, but that would repeat the same decision twice.

One other path needs the clear. When HasShownEveryInstance is true after an attempt, the component unregisters its events. Today the caller still drops the flag after that, so nothing is left behind. I keep that by clearing the pending time beside UnregisterEvents. Otherwise a static value could outlive the listener and, for up to a minute, be picked up by a component that is enabled next.

The first showing needs no streak, and its condition stays the same: stage 13 or later with nothing shown so far. Its unconditional clear goes away along with the comment that explains it. If that attempt spawns the popup, the streak is cleared inside TryShowPopup. If it is refused because of the stage number, the streak stays pending, but that makes no difference while hasShownPopup is false, since this branch does not look at the streak at all.

The timing of a streak in progress is a separate matter from the pending state, and I want the two kept apart. Today tapTime and streakStartTime are instance fields, set in OnEnable, while the flag is shared. I move the two timestamps into a small nested class, TapStreak, with one instance per component. Making it static would look tidier beside the pending time, but then enabling one trigger would restart the streak another one is timing. The trigger is registered as scene content next to several tutorials, so more than one instance over a session is quite likely.

The streak rules carry over as they are. A gap of five seconds or more restarts the streak, more than two minutes completes it, and the completing tap becomes the start of the next streak. AddTap returns true only on that completing tap, so OnTapAttack can simply combine it with the freshness check. The five and the two get names alongside the new sixty, because three bare numbers with different units in one small area would be easy to confuse. OnEnable still restarts the timing from the current time and still leaves the shared pending state alone.

I stay with DateTime.UtcNow. Unity's time since startup would not react to the player changing the device clock, but whether it advances while a phone is suspended probably depends on the platform, and lapsing during a long suspension is part of what I want. The cost is that a clock set backwards can keep a pending streak fresh for longer than a minute. At worst that gives one slightly late popup, still held back by the stage check and the show limit.

Sixty seconds is a judgement. It has to be comfortably longer than the five-second break, since a player may pause to spend currency just before a new stage, and short enough that the popup still relates to the tapping. The practical effect is that some players will see the second and third popup sooner than they do now, and idle players will no longer see it out of the blue. The total stays limited as before.

A test should pin down four cases. A completed streak followed by another part of the shown stage and then a new stage gives one popup, on the new stage. A completed streak followed by sixty seconds without taps gives none. A single tap after those sixty seconds does not bring it back. After a popup spawns, a further stage start without a new streak shows nothing. TapStreak and IsStreakPending both take the current time as an argument, so these cases could be driven with fixed times if a test can reach them. The header comment also has to change, since it names the old flag.

@@ -1,9 +1,11 @@
 /*
  * Shows the tired-of-tapping popup in main mode: first when a normal stage part of stage 13 or
  * later starts, and after that on a later normal stage part that follows a tapping streak of more
- * than two minutes. Taps update a streak timer that sets the shared isPopupPending flag, which
- * each normal stage part start checks. Once the popup has been shown three times, a reset has
- * happened, or main mode is not active, the component stops listening.
+ * than two minutes. Taps run a streak timer, and a streak that gets long enough is kept as the
+ * shared pending streak, which each normal stage part start checks. A pending streak is spent when
+ * the popup shows, and lapses once the player has not tapped for a minute. Once the popup has been
+ * shown three times, a reset has happened, or main mode is not active, the component stops
+ * listening.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,17 @@
 {
     private const int firstShowStage = 13;
     private static readonly int maxShowCount = 3;
-    private System.DateTime tapTime;
-    private System.DateTime streakStartTime;
+    private const double streakBreakSeconds = 5;
+    private const double streakLengthMinutes = 2;
+    private const double pendingLapseSeconds = 60;
+    private readonly TapStreak tapStreak = new TapStreak();
     bool hasRegisteredEvents = false;
     /// <summary>
     /// Static, so a pending streak and the last shown stage carry over between instances and across
-    /// re-enables.
+    /// re-enables. The pending streak is held as the time of the latest tap since it got long
+    /// enough, and is null while no streak waits for the popup.
     /// </summary>
-    static bool isPopupPending = false;
+    static DateTime? pendingStreakTapTime = null;
     static int shownOnStage = 0;
 
 
@@ -32,8 +37,7 @@
 
     void OnEnable()
     {
-        tapTime = DateTime.UtcNow;
-        streakStartTime = tapTime;
+        tapStreak.Restart(DateTime.UtcNow);
 
         if (!HasShownEveryInstance())
         {
@@ -81,14 +85,10 @@
             if (stageNumber >= firstShowStage && !hasShownPopup)
             {
                 TryShowPopup(stageNumber);
-                // Cleared whether or not the popup actually showed, so a new streak is needed for
-                // the next chance.
-                isPopupPending = false;
             }
-            else if (hasShownPopup && (stageNumber > firstShowStage) && isPopupPending)
+            else if (hasShownPopup && (stageNumber > firstShowStage) && IsStreakPending(DateTime.UtcNow))
             {
                 TryShowPopup(stageNumber);
-                isPopupPending = false;
             }
         }
     }
@@ -98,18 +98,22 @@
         if (!HasShownEveryInstance())
         {
             // Prevents showing twice for one stage number, for example when several normal parts
-            // of stage 14 start.
+            // of stage 14 start. A pending streak is not spent then, so it can still show the popup
+            // on the next stage.
             if (stageNumber > shownOnStage)
             {
                 TiredOfTappingPopup.Spawn();
                 LocalPlayer.data.modes.main.counters.Increment(CounterType.TiredOfTappingShown); // Can be shown multiple times.
                 shownOnStage = stageNumber;
+                pendingStreakTapTime = null;
             }
         }
 
         if (HasShownEveryInstance())
         {
             UnregisterEvents();
+            // Nothing listens any more, so no streak may be left behind for a later instance.
+            pendingStreakTapTime = null;
         }
     }
 
@@ -122,24 +126,61 @@
 
     void OnTapAttack(Attack a)
     {
-        DateTime tapTime = DateTime.UtcNow;
-        double secondsSinceLastTap = tapTime.Subtract(this.tapTime).TotalSeconds;
-        this.tapTime = tapTime;
+        DateTime now = DateTime.UtcNow;
+        bool hasCompletedStreak = tapStreak.AddTap(now);
 
-        // 5 seconds for a break flushes the streak.
-        if (secondsSinceLastTap >= 5)
+        // Further taps keep a pending streak fresh, but do not bring back one that has lapsed.
+        if (hasCompletedStreak || IsStreakPending(now))
         {
-            streakStartTime = this.tapTime;
+            pendingStreakTapTime = now;
         }
-        else
+    }
+
+    bool IsStreakPending(DateTime now)
+    {
+        return pendingStreakTapTime.HasValue &&
+            now.Subtract(pendingStreakTapTime.Value).TotalSeconds < pendingLapseSeconds;
+    }
+
+    /// <summary>
+    /// Times the streak in progress. Each component has its own, so enabling one does not restart
+    /// the streak of another.
+    /// </summary>
+    private class TapStreak
+    {
+        private DateTime startTime;
+        private DateTime lastTapTime;
+
+        public void Restart(DateTime now)
         {
-            // Example: tapping every 2 seconds for just over 2 minutes sets the flag and restarts
-            // the streak, so another 2 minutes of tapping are needed to set it again.
-            if (tapTime.Subtract(streakStartTime).TotalMinutes > 2)
+            startTime = now;
+            lastTapTime = now;
+        }
+
+        /// <summary>
+        /// Returns true only for the tap that makes the streak long enough. The next streak starts
+        /// from that tap.
+        /// </summary>
+        public bool AddTap(DateTime now)
+        {
+            double secondsSinceLastTap = now.Subtract(lastTapTime).TotalSeconds;
+            lastTapTime = now;
+
+            // A break flushes the streak.
+            if (secondsSinceLastTap >= streakBreakSeconds)
             {
-                isPopupPending = true;
-                streakStartTime = tapTime;
+                startTime = now;
+                return false;
             }
+
+            // Example: tapping every 2 seconds for just over 2 minutes completes a streak, and
+            // another 2 minutes of tapping are needed to complete the next one.
+            bool isLongEnough = now.Subtract(startTime).TotalMinutes > streakLengthMinutes;
+            if (isLongEnough)
+            {
+                startTime = now;
+            }
+            return isLongEnough;
         }
     }
 }
